GetPartDocuments can lose a whole answer because of ordinary text. A business message containing a line break makes the error handling itself fail, so the client never gets the message, and very long messages can be refused by the web host. A single document with a blank name, or a double quote in its name, turns the request into a 500.

Failures should always come back as status 500 with a one-line reason phrase of at most 512 characters, visibly shortened where necessary. Unnamed documents should arrive under their id, and double quotes in names as %22.

GetPartDocuments takes text from outside and puts it straight into HTTP header fields in two kinds of place. The exception message becomes the reason phrase of the response, and the document name becomes the form-field name in the Content-Disposition header of its section. Both targets accept less than an arbitrary string. The present code accounts for that in only one spot, the general exception handler, and only for line breaks.

The clearest fault is in the handler for SpFeedbackMobileBusinessException. It assigns bEx.Message to ReasonPhrase unchanged, and the ReasonPhrase setter of HttpResponseMessage throws a FormatException when the value contains a carriage return or a line feed. That exception is raised inside a catch block, and the catch for Exception that follows belongs to the same try, so it does not handle it. The action therefore ends with an unhandled exception, and the business message is lost.

Take the business message "Pieza 12 bloqueada\r\nAvise al encargado". Under the present lines the assignment throws and the prepared 500 response is never returned. Under the new lines the reason phrase is "Pieza 12 bloqueada  Avise al encargado", with two spaces in the middle because the carriage return and the line feed each become one space. The status is 500, which is what the handler intends today.

The general handler already replaces both characters, so its author knew about the restriction, and the business handler simply does not share the precaution. Copying the two Replace calls into the other handler would cure this one symptom. I prefer a single method, CreateDocumentsFailure, that builds the failure response for both handlers. With two copies, the next adjustment to the phrase could again reach only one of them, which is how the current gap looks.

There is a second limit that neither handler respects. The ASP.NET response object rejects a status description longer than 512 characters with an ArgumentOutOfRangeException. If the service is hosted under ASP.NET, which is probable for a Web API controller of this kind, a long message fails only after the action has returned, when the host copies the reason phrase. Database errors and nested exception texts can plausibly reach that length, so I treat the limit as part of the same problem.

For a longer message I keep the first 509 characters and append three dots, which gives exactly 512. A message of 600 characters is passed on at full length today, and it comes out as 512 characters under the new code. The dots matter because a silent cut could look like a complete sentence. A message of exactly 512 characters is left whole, since the comparison is strictly greater than the limit.

The length is measured after the line breaks are replaced, but each replacement is one character for one character, so the order does not affect the count. I also keep the one-for-one replacement instead of collapsing runs of white space. Messages that already pass through the general handler and fit the limit then produce the same reason phrase as before, including the double space for a Windows line ending.

I considered moving the message into a response body, which has no such length limit. That would change what a client has to read on failure, and existing clients probably look at the reason phrase. The cost of staying with the phrase is that the end of a very long business message is lost, because business failures are not logged. For other exceptions the log call above the response still records the full erri.Message, so nothing is lost there.

The other half of the problem is the call to multiPartFormData.Add. It receives document.DocumentName as the field name, and MultipartFormDataContent throws an ArgumentException when that name is null, empty or only white space. The .NET Framework header class also throws an ArgumentException when it finds a double quote inside the name. Either exception ends up in the general handler, so one awkward name costs the client every document in the answer, including those with ordinary names.

An inch mark is enough to trigger this. A document named Tubo 3/4" corte makes the Add call throw today, and the client receives a 500. With the new GetDocumentFieldName the field name becomes Tubo 3/4%22 corte, the section is added, and the other documents travel with it. I use %22 because browsers write a double quote in a form-data field name that way, so the convention is established, and the client can still recognise the character.

For a blank name I fall back to the document id as text. The id is already sent as the file name of the same section, so the client gets a value it knows, and the section is still identifiable. Skipping the document would hide content from the user, and a fixed placeholder would give several unnamed documents the same name. With an id of 31 and an empty name, the section now has 31 both as field name and as file name.

One result does change for a name that does not fail today. If the name is wrapped entirely in double quotes, the .NET Framework header class reads them as delimiters, so the client sees the name without them. With the new method those two quotes arrive as %22 as well. I accept this because every double quote is then treated alike, and such names are probably very rare. All other non-blank names without a double quote go to Add exactly as before.

I keep both methods private and static. They need no request state, and Web API does not expose private methods as actions, so the set of endpoints stays the same. The shared boundary field is not involved in any of these failures and keeps its value and its use. I also leave the ByteArrayContent line alone: a document without bytes is a question of missing content, not of header text, and deserves its own decision.

Tests should pin down the business message with a line break first, checking for status 500 and the exact phrase with two spaces. The length needs cases at 512 and 513 characters, where the first stays whole and the second ends in three dots at a total of 512. For names I want a blank one, one with an inner double quote and a plain one together in a single answer, so that the test shows all three sections arriving. Replacing FeedbackMobileService probably needs some preparation, because the action appears to create it itself.

@@ -4,7 +4,9 @@
  * AuthToken and calls one getter. It wraps the outcome in a JsonResult whose status string is
  * Success, Fail for SpFeedbackMobileBusinessException, or Error for any other exception, and only
  * the Error path is logged. GetPartDocuments instead returns a raw multipart HTTP response built
- * around the class-wide static boundary, with failures mapped to status 500.
+ * around the class-wide static boundary, with failures mapped to status 500. The exception message
+ * is then sent as a reason phrase of one line and limited length, and document names are adapted
+ * to what a form-field name can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         //static storage of mime boundary.  Gets reset every time the service is restarted.
         private static string boundary = Guid.NewGuid().ToString();
 
+        // Longest reason phrase GetPartDocuments sends. The ASP.NET response object refuses a
+        // status description with more characters than this.
+        private const int MaxReasonPhraseLength = 512;
+
+        // Ends a reason phrase that had to be shortened, so that the cut can be recognised.
+        private const string ReasonPhraseCutMark = "...";
+
 
        // AuthToken: one copy, in FbkController.GetProcessingsForWorkstationAndBundle.cs (the token FbkAuthorize stores in the request properties).
 
@@ -301,9 +310,11 @@
                         // Each document's bytes become one section of the multipart body.
                         var byteContent = new ByteArrayContent(document.DocumentBytes);
                 
-                        // In that section's Content-Disposition header, the document name is the
-                        // form-field name and the document id, as text, is the file name.
-                        multiPartFormData.Add(byteContent, document.DocumentName, document.DocumentId.ToString());
+                        // In that section's Content-Disposition header, the document name, adapted
+                        // by GetDocumentFieldName, is the form-field name and the document id, as
+                        // text, is the file name.
+                        string fieldName = GetDocumentFieldName(document);
+                        multiPartFormData.Add(byteContent, fieldName, document.DocumentId.ToString());
                         
                     }
 
@@ -320,21 +331,60 @@
                 }
                 catch (SpFeedbackMobileBusinessException bEx)
                 {
-                      // Business failures become a 500 whose reason phrase is the exception
-                      // message; they are not logged.
-                      response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                      response.ReasonPhrase = bEx.Message;
+                      // Business failures become a 500 whose reason phrase is taken from the
+                      // exception message; they are not logged.
+                      response = CreateDocumentsFailure(bEx.Message);
                 }
                 catch (Exception erri)
                 {
                     Log.WriteLog(LogEventType.Error, "cpyId:" + employeeId.ToString() + "cpyId:" + companyId.ToString() + "piess:" + partId.ToString() + erri.Message);
-                    response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                    // Carriage returns and line feeds are replaced with spaces because the reason
-                    // phrase travels in the HTTP status line, which cannot contain line breaks.
-                    response.ReasonPhrase = erri.Message.Replace("\r", " ").Replace("\n", " ");
+                    // The log keeps the whole message, while the reason phrase may be shortened.
+                    response = CreateDocumentsFailure(erri.Message);
                 }
 
                 return response;
+        }
+
+        /// <summary>
+        /// Builds the status 500 response of GetPartDocuments, with the exception message as its
+        /// reason phrase.
+        /// </summary>
+        private static HttpResponseMessage CreateDocumentsFailure(string message)
+        {
+            // Carriage returns and line feeds are replaced with spaces because the reason
+            // phrase travels in the HTTP status line, which cannot contain line breaks. The
+            // ReasonPhrase setter throws a FormatException when it finds one.
+            string reason = message.Replace("\r", " ").Replace("\n", " ");
+
+            // The cut mark counts towards the limit, so a shortened phrase has exactly the
+            // maximum length.
+            if (reason.Length > MaxReasonPhraseLength)
+            {
+                int keptLength = MaxReasonPhraseLength - ReasonPhraseCutMark.Length;
+                reason = reason.Substring(0, keptLength) + ReasonPhraseCutMark;
+            }
+
+            HttpResponseMessage failure = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            failure.ReasonPhrase = reason;
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the form-field name under which a document is sent in the multipart body.
+        /// </summary>
+        private static string GetDocumentFieldName(Model.Shipping.Document document)
+        {
+            // MultipartFormDataContent rejects a blank field name, which would cost the client
+            // all the other documents too. The id identifies the document just as well.
+            if (string.IsNullOrWhiteSpace(document.DocumentName))
+            {
+                return document.DocumentId.ToString();
+            }
+
+            // A double quote inside the name is rejected by the Content-Disposition header. It is
+            // written as %22, the form browsers use for field names in multipart/form-data.
+            return document.DocumentName.Replace("\"", "%22");
         }
 
         #endregion
